The pick-up burst is cut short: it disappears as soon as the last of its 20 pieces drops below -6, even if other pieces are still in the air, so they vanish in mid-fall. It should end only once every piece has dropped below -6.

In `updatePickUpEffect` the end check sits inside the per-piece loop. It always reads `bits[bits.Count-1]`, which is the last piece, whatever `i` is. As soon as that one piece reaches Y below -6, the method sets `stop`, clears `bits` and returns. Pieces move by random amounts, so the last piece can easily land before the others. For example, say the last piece is at Y -6.05 and another is still at -4.0. Today the whole effect is cleared on the next update and the second piece vanishes in mid-air. The check also runs again on every pass of the loop, even though only one piece ever decides the result.

I am moving the test out of the loop so it runs once at the start of each update. It walks all of `bits` and ends the effect only if every piece is below -6. With the same two pieces, the new test sees -4.0, which is not below -6, so the effect keeps moving. It stops and clears only once that piece has also fallen under -6.

I considered keeping the test inside the loop with `bits[i]` in place of the last index. That would still end the effect as soon as any single piece crossed the line, which is the same bug from the other side. The `if(!stop)` guard becomes an early return, and the loop body stays as it is. The clear-and-return on finish is unchanged, so after the effect ends there is still nothing left to draw.

A piece that is still rising never stays low for good. Its Y step is never negative, so it eventually passes -3.5 and starts falling, and the all-pieces test will be met in the end. If `bits` is empty, the test is true and the effect stops at once, which is harmless. The file's header comment says the effect ends with the last piece, so it needs rewording. A test should place all pieces but one below -6 and check that `stop` stays false and `bits` is kept. It should then drop the last one and check that the effect clears.

@@ -1,7 +1,7 @@
 /*
  * Spawns a burst of 20 small randomly coloured pieces at a pick-up point and animates them each
  * frame. Setting the type to DEBRI_ITEMPICKUP makes the base class update route calls here. Each
- * piece rises, then falls, and the effect ends once the last piece drops below -6.
+ * piece rises, then falls, and the effect ends once every piece has dropped below -6.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,21 +56,33 @@
 
         public void updatePickUpEffect()
         {
-            if(!stop)
+            if (stop)
+                return;
+
+            // The effect ends only once every piece is below -6; clearing bits then leaves draw
+            // with nothing to render.
+            bool allDown = true;
+            for (int i = 0; i < bits.Count; i++)
+            {
+                if (bits[i].GetPosition().Y >= -6)
+                {
+                    allDown = false;
+                    break;
+                }
+            }
+            if (allDown)
+            {
+                stop=true;
+                bits.Clear();
+                return;
+            }
+
             for (int i = 0; i < bits.Count; i++)
             {
                 // Once set, a piece's flag is never cleared, so it keeps falling.
                 if (bits[i].GetPosition().Y >-3.5f )
                     falling[i] = true;
 
-                // Only the last piece is checked, and clearing bits leaves draw with nothing to
-                // render.
-                if (bits[bits.Count-1].GetPosition().Y <-6)
-                {
-                    stop=true;
-                    bits.Clear();
-                    return;
-                }
                 if (!falling[i])
                 {
 
